The search page should only display the modes the view model reports, never send them back as if the user had picked them. Today simply opening the page, or a mode change made elsewhere, makes the mode combo box call a mode setter again, and that late call can undo a newer mode or drop the user's own pick. The page also keeps listening after it leaves the screen, and loading it re-announces current values to every other listener. Wanted: only real picks set the mode, and the page listens only while loaded and refreshes only itself.

The page moves data in two directions. View-model events carry settings, mode, status and search text into four controls, and user input calls view-model methods. The trouble is in the mode path, where the two directions meet. The ModeContext object sets ModeComboBox.SelectedIndex, and its own comment admits that this raises SelectionChanged, queues ApplySelectedMode and calls the matching setter again. So the page treats a value it was told to display as a choice someone made.

The simplest case is opening the page. Suppose the combo box has no selection, so its index is -1, and the view model's mode has key 2. The replay in SubscribeToViewModel queues a ModeContext, Apply sets the index to 2, SelectionChanged fires, and OnModeSelectionChanged queues ApplySelectedMode. That switches on 2 and runs the third case, a setter for the mode that is already current. Nobody has touched the combo box, yet the view model receives a command. Under the new code the index still becomes 2, but no setter runs.

The worse case is timing. Say key 1 arrives and is applied, so ApplySelectedMode is waiting in the queue. Before it runs, the mode moves to key 2 from somewhere else and its update is queued behind. ApplySelectedMode then reads index 1 and sets the second mode, overriding the newer one. If the setter raises ModeChanged, which it probably does, the two values can go on chasing each other. With the echo gone, the index simply goes to 1 and then to 2, and the view model stays where it was put.

I want to stop the echo where it starts. WPF raises SelectionChanged synchronously, inside the assignment to SelectedIndex, so a boolean held true for just that assignment separates the view model's change from the user's. ShowMode sets showingMode, assigns the index and clears the flag in a finally block, so an exception from a listener cannot leave the combo box permanently deaf. OnModeSelectionChanged returns early while the flag is set. Everything involved runs on the Dispatcher thread, so a plain field is enough.

The check has to sit in OnModeSelectionChanged and not in ApplySelectedMode. The latter runs from the queue, by which time the flag is already false again, so testing it there would filter nothing. Comparing the chosen index with the view model's current mode is another option, but it fails in exactly the timing case above: index 1 differs from the current mode 2, so the stale value would still look like a new choice. Detaching the SelectionChanged handler around the assignment would also work, but it ties this code to how the handler is wired up, and the flag is easier to read.

There is a second weakness in the same path. ApplySelectedMode reads ModeComboBox.SelectedIndex when it runs, not when the user picks. If the user picks index 3 while an update for key 1 is already queued, the update moves the combo box to 1 first, and the queued call then sets the second mode. The pick is lost. The flag alone does not help here, because the queued call comes from a genuine selection. So I read the index in the handler and pass it along; in the same example the fourth mode is set. An index of -1 still matches no case and does nothing.

The other three values need no such guard. Setting IsChecked on a toggle does not raise Click, and OnFirstToggleClick is a Click handler, so showing a settings or status value cannot come back as a toggle. Setting the search text does not submit it as far as I know, though the text box handlers are worth a glance to confirm. I keep the guard on the mode alone, so nobody later wonders what it protects elsewhere.

Next is how long the page listens. SubscribeToViewModel removes each handler before adding it, which prevents duplicates on a repeated load, but it does nothing for a page that has gone. The main window assigns a new SearchPage to its content host, so each such navigation creates another instance. If the view model is shared, as it probably is, every earlier page stays reachable through the four events and keeps updating controls that are off screen. Today each of those combo boxes can also echo modes. I therefore want an Unloaded handler that detaches all four.

I attach that handler in the constructor, because the page's own code then covers both ends of its listening without relying on markup. The view model field can probably still be null at unload if loading found no panel view model, so OnUnloaded checks for that. Moving the four removals into UnsubscribeFromViewModel lets load and unload share one list, so a future fifth event is less likely to be forgotten on one side.

Unloading opens one gap. The subscription is queued at SystemIdle priority, so a page that is loaded and quickly replaced could be unloaded first, detach nothing, and then subscribe afterwards with no further Unloaded to come. SubscribeToViewModel therefore returns when IsLoaded is false. If the page comes back, Loaded queues the call again. If load, unload and load happen in quick succession, two queued calls may both run, and removing before adding still leaves exactly one registration of each handler.

The replay also reaches too far. It invokes the view model's own event delegates, so every other subscriber receives four notifications whenever this page loads, with the page as sender. Calling the page's own handlers with the same argument objects fills the same controls and disturbs nobody else. This is a change other listeners could notice, so it still has to be checked that none depends on being refreshed when the search page opens; that would be a surprising thing to rely on.

Calling the handlers rather than assigning the controls directly keeps the replay queued, as it is now. Focus is requested immediately after the four updates are queued, so selecting the text on focus, if it is queued too, comes after the text is filled in. The present comment says that focus follows once the text is set, which is not quite what happens, so I reword it to describe the queue order.

With that settled, the four context classes have no job left. Each holds a page and an argument object so that one assignment can be queued, which a lambda does in a single statement. The argument properties are still read when the queued work runs, just as in Apply. Only the mode needs a named method, because it needs the flag. The classes are private but marked partial, so it should be confirmed that no other part of them exists. Callers need only the public parameterless constructor and the type itself, and both stay as they are.

A test should drive a page with a view model that records calls. Loading with mode key 2 should leave the index at 2 with no setter called, and a user selection of index 3 should call the fourth setter once, even with an update for key 1 queued ahead of it. After unloading, raising each event should leave the controls alone, and a page unloaded before the idle call should have no handlers attached. Finally, a second subscriber should receive nothing when the page loads, while the page still shows all four values.

@@ -1,9 +1,10 @@
 /*
  * Search page bound to the panel view model. Four view-model events (settings, mode, status,
- * search result) each copy their value into a control through a small context object queued on the
- * Dispatcher. User input flows the other way: the search box, mode combo box, toggles and buttons
- * call view-model methods. On load the page subscribes at idle priority, replays the current
- * values and focuses the search box.
+ * search result) each copy their value into a control through a call queued on the Dispatcher.
+ * User input flows the other way: the search box, mode combo box, toggles and buttons call
+ * view-model methods. A mode shown for the view model is never sent back as a user choice. On
+ * load the page subscribes at idle priority, shows the current values and focuses the search box.
+ * On unload it unsubscribes.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,10 +20,14 @@
 {
 	private PanelViewModel viewModel;
 
+	// True only while ShowMode is moving the combo box to a mode reported by the view model.
+	private bool showingMode;
+
 	public SearchPage()
 	{
 		InitializeComponent();
 		InputHelper.Register(SearchTextBox);
+		Unloaded += OnUnloaded;
 	}
 
 	private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,36 +51,33 @@
 		Dispatcher.InvokeAsync(SubscribeToViewModel, DispatcherPriority.SystemIdle);
 	}
 
+	private void OnUnloaded(object sender, RoutedEventArgs e)
+	{
+		// The view model is still unset when loading found no panel view model.
+		if (viewModel != null)
+		{
+			UnsubscribeFromViewModel();
+		}
+	}
+
 	private void OnSearchResult(object sender, SearchResultArgs e)
 	{
-		SearchResultContext context = new SearchResultContext();
-		context.Page = this;
-		context.Args = e;
-		Dispatcher.InvokeAsync(context.Apply);
+		Dispatcher.InvokeAsync(() => SearchTextBox.Text = e.Value);
 	}
 
 	private void OnModeChanged(object sender, ValueChangedEventArgs e)
 	{
-		ModeContext context = new ModeContext();
-		context.Page = this;
-		context.Args = e;
-		Dispatcher.InvokeAsync(context.Apply);
+		Dispatcher.InvokeAsync(() => ShowMode(e));
 	}
 
 	private void OnSettingsChanged(object sender, ValueChangedEventArgs e)
 	{
-		SettingsContext context = new SettingsContext();
-		context.Page = this;
-		context.Args = e;
-		Dispatcher.InvokeAsync(context.Apply);
+		Dispatcher.InvokeAsync(() => FirstToggle.IsChecked = e.IsChecked);
 	}
 
 	private void OnStatusChanged(object sender, ValueChangedEventArgs e)
 	{
-		StatusContext context = new StatusContext();
-		context.Page = this;
-		context.Args = e;
-		Dispatcher.InvokeAsync(context.Apply);
+		Dispatcher.InvokeAsync(() => SecondToggle.IsChecked = e.IsChecked);
 	}
 
 	private void OnSearchTextBoxGotFocus(object sender, RoutedEventArgs e)
@@ -110,7 +112,14 @@
 
 	private void OnModeSelectionChanged(object sender, SelectionChangedEventArgs e)
 	{
-		Dispatcher.InvokeAsync(ApplySelectedMode);
+		if (showingMode)
+		{
+			return;
+		}
+		// The index is read now, because a mode update already in the queue may move the combo box
+		// before the queued call runs.
+		int index = ModeComboBox.SelectedIndex;
+		Dispatcher.InvokeAsync(() => ApplySelectedMode(index));
 	}
 
 	private void OnFirstToggleClick(object sender, RoutedEventArgs e)
@@ -135,23 +144,34 @@
 
 	private void SubscribeToViewModel()
 	{
+		// The page may have been unloaded while this idle call was waiting. The next load queues
+		// it again.
+		if (!IsLoaded)
+		{
+			return;
+		}
 		// Every handler is removed before being added, so repeated loads never duplicate
 		// callbacks.
+		UnsubscribeFromViewModel();
+		viewModel.SearchResultChanged += OnSearchResult;
+		viewModel.ModeChanged += OnModeChanged;
+		viewModel.SettingsChanged += OnSettingsChanged;
+		viewModel.StatusChanged += OnStatusChanged;
+		// The page's own handlers are called directly, so other subscribers are not notified. They
+		// queue their updates, and work queued when focus arrives runs after the text is set.
+		OnSettingsChanged(this, new ValueChangedEventArgs(viewModel.Settings));
+		OnModeChanged(this, new ValueChangedEventArgs(viewModel.Mode));
+		OnStatusChanged(this, new ValueChangedEventArgs(viewModel.Status));
+		OnSearchResult(this, new SearchResultArgs(viewModel.GetSearchText()));
+		SearchTextBox.Focus();
+	}
+
+	private void UnsubscribeFromViewModel()
+	{
 		viewModel.SearchResultChanged -= OnSearchResult;
 		viewModel.ModeChanged -= OnModeChanged;
 		viewModel.SettingsChanged -= OnSettingsChanged;
 		viewModel.StatusChanged -= OnStatusChanged;
-		viewModel.SearchResultChanged += OnSearchResult;
-		viewModel.ModeChanged += OnModeChanged;
-		viewModel.SettingsChanged += OnSettingsChanged;
-		viewModel.StatusChanged += OnStatusChanged;
-		// Replaying the current values fills all four controls at load. The search result comes
-		// last, and focus follows once the text is set.
-		viewModel.SettingsChanged?.Invoke(this, new ValueChangedEventArgs(viewModel.Settings));
-		viewModel.ModeChanged?.Invoke(this, new ValueChangedEventArgs(viewModel.Mode));
-		viewModel.StatusChanged?.Invoke(this, new ValueChangedEventArgs(viewModel.Status));
-		viewModel.SearchResultChanged?.Invoke(this, new SearchResultArgs(viewModel.GetSearchText()));
-		SearchTextBox.Focus();
 	}
 
 	private void SelectSearchText()
@@ -159,11 +179,11 @@
 		SearchTextBox.SelectAll();
 	}
 
-	private void ApplySelectedMode()
+	private void ApplySelectedMode(int index)
 	{
 		// Indices 0 to 4 map to the five modes. Any other value, including -1 for no selection,
 		// does nothing.
-		switch (ModeComboBox.SelectedIndex)
+		switch (index)
 		{
 		case 0:
 			viewModel.SetFirstMode();
@@ -203,53 +223,18 @@
 		viewModel.RunFourthAction();
 	}
 
-	private sealed partial class SearchResultContext
-	{
-		public SearchPage Page;
-
-		public SearchResultArgs Args;
-
-		public void Apply()
-		{
-			Page.SearchTextBox.Text = Args.Value;
-		}
-	}
-
-	private sealed partial class SettingsContext
-	{
-		public SearchPage Page;
-
-		public ValueChangedEventArgs Args;
-
-		public void Apply()
-		{
-			Page.FirstToggle.IsChecked = Args.IsChecked;
-		}
-	}
-
-	private sealed partial class StatusContext
-	{
-		public SearchPage Page;
-
-		public ValueChangedEventArgs Args;
-
-		public void Apply()
-		{
-			Page.SecondToggle.IsChecked = Args.IsChecked;
-		}
-	}
-
-	private sealed partial class ModeContext
-	{
-		public SearchPage Page;
-
-		public ValueChangedEventArgs Args;
-
-		public void Apply()
-		{
-			// Setting the index raises SelectionChanged when the value differs, which queues
-			// ApplySelectedMode and calls the matching mode setter again.
-			Page.ModeComboBox.SelectedIndex = Args.State.Key;
+	private void ShowMode(ValueChangedEventArgs e)
+	{
+		// Setting the index raises SelectionChanged before the assignment returns. The flag tells
+		// OnModeSelectionChanged that this change is not a user choice.
+		showingMode = true;
+		try
+		{
+			ModeComboBox.SelectedIndex = e.State.Key;
+		}
+		finally
+		{
+			showingMode = false;
 		}
 	}
 }
